The match scene tests spell out the same steps by hand in several places. The five-round retry for a player who may lose the ball exists twice. So does the check that leaving a match goes through the loading screen to the main menu. Waiting for the user's team to have the ball and pressing the golden goal button are copied between tests too. Each sequence should be stated once, so limits and explanations cannot drift apart. Every existing check and frame limit must stay, and a stick that never works should fail with a readable message.

The match can take the ball away from the user at any frame, so a test that needs the active player to do something has to be ready to try again. Today that readiness is written twice. The method behind Starts loops five times, fetches the active player with the ball, taps, and waits 30 frames for the action. The stick part of the movement test has its own five-round loop around the same fetch, with a bool carrying the outcome out of it.

The two loops differ only in what happens inside a round and in how failure is reported. Starts returns the player as soon as the action appears and throws a message naming the action after the fifth round. The stick loop stops through its condition, tries < 5 && !up, and then asserts up. Anyone who changes the number of rounds in one has to remember the other, and nothing in either loop points to its twin.

The same pattern of copying shows at the exits. Both the full match test and the pause test declare next, subscribe to SceneLoadRequested, press a button, wait for the main menu and compare next with the loading screen scene. Only the first of them explains why the first request is the one kept. A reader of the pause test meets next = next ?? name without that explanation.

The golden goal tests add a third group. Two of them wait up to 1800 frames for the ball's OwnerTeam to be the player's team and then step once more, and three of them find the HudGoldenGoalButton and press the UISSSButton beneath it. The extra frame is easy to mistake for an accident, because the comment about it stands in only one of the two places.

I want one retry helper that owns the loop and takes the round's work as a function from the player to a bool, plus the text to fail with. I call it WithTheBall. It fetches the player afresh each round, returns him on the first success and throws an XunitException with the given text after five failures. Starts then becomes the tap and its 30-frame wait, and the stick gesture becomes another round body passed to the same helper.

The simpler option would be to push the stick gesture through Starts itself, but that does not fit. Starts judges success by the player's AnimAction, while the stick is judged by the movement target and by whether the same player is still active. Giving Starts an optional predicate would leave it with an action argument that one caller has to ignore. A helper below both of them keeps each meaning clear.

Take a kick that a rival prevents twice and that starts on the third round. Under the present lines, tries reaches 2, the wait returns true and that round's player is returned. Under the new ones the third call of the round body returns true and the same player comes back. If all five rounds fail, the text is still "The active player never started Kick", since Starts builds it from the action just as it does now.

For the stick, the finger still goes down at (256, 144), a frame passes, and it moves to (256, 244). With the player at x 10 and his target at x 5.5, the difference is 4.5, which is more than 4, so the round succeeds before and after. With the target at x 6 the difference is exactly 4, so the round fails in both versions. The wait stays at 10 frames.

Lifting the finger needs care. The present loop calls SetTouches with no arguments at the end of each round, whether the round worked or not. If the round body returned the wait's result directly, the finger would stay down through the retry and into the passes and kicks that follow. So I keep the result in a local, lift the finger, and only then return it.

The check on the player's identity has to survive as well. Now the loop stores the SimPlayer of the fetched player and compares it with the active player's SimPlayer on every frame. In the round body I compare the SimPlayer of the player handed in, which is the same comparison as long as a player keeps his SimPlayer for those few frames, as he probably does. The outer player variable then serves only the right arrow check above it.

One visible difference comes from sharing the failure path. A stick that never works fails today on a bare Assert.True(up), which says only that true was expected. It will fail with a sentence saying that the stick never sent the active player up the screen. That is no looser, because it still fails after the same five rounds, and it is easier to act on.

For the exits, I let the helper take the press as an action rather than the button itself. The two buttons come from different panels, and an action avoids tying the helper to a control type; the tap passed to Starts already has that shape. The subscription must come before the press, as it does now. If the loading screen is requested and then the menu, next keeps the first name and the comparison holds. If the menu were requested directly, next would hold the menu's name and the test would fail, as it does today.

The ball wait and the golden goal press stay two separate helpers. The test that presses in the middle of a pass must not wait for the team to have the ball, and the test that is short of gold waits outside the Exceptions block but presses inside it. Merging them would either change the first case or move the wait into the stretch whose logged exceptions are collected. Keeping them apart leaves both orders as they are.

No new test case is needed, since the helpers are exercised by the tests that already hold these steps. What those tests must go on pinning is the order of the scene requests, the unchanged gold after a press during a pass, the pause that follows at once when gold is short, and the stick's direction. Any other test that reaches the menu by a different route still has to be checked before it adopts the exit helper, because that helper also insists on the loading screen coming first.

@@ -99,20 +99,59 @@
 		/// </summary>
 		static UnityPlayer Starts(System.Action tap, PlayerAnimationActions action)
 		{
+			return WithTheBall(player =>
+			{
+				tap();
+				// The action gets 30 frames to appear before the tap is retried.
+				return FrameLoop.StepUntil(() => player.SimPlayer.AnimAction.action == action, 30);
+			}, "The active player never started " + action);
+		}
+
+		/// <summary>
+		/// Runs the attempt for the active player with the ball until it succeeds, and gives him; after five
+		/// rounds without success the test fails with the failure text.
+		/// </summary>
+		static UnityPlayer WithTheBall(System.Func<UnityPlayer, bool> attempt, string failure)
+		{
 			// Each round fetches the active player with the ball again, since a rival may have
 			// taken it or input may have switched player.
 			for (int tries = 0; tries < 5; tries++)
 			{
 				UnityPlayer player = ActivePlayerWithBall();
-				tap();
-				// The action gets 30 frames to appear before the tap is retried.
-				if (FrameLoop.StepUntil(() => player.SimPlayer.AnimAction.action == action, 30))
+				if (attempt(player))
 				{
 					return player;
 				}
 			}
-			// Reached only after five rounds without the action starting.
-			throw new Xunit.Sdk.XunitException("The active player never started " + action);
+			// Reached only after five rounds without a success.
+			throw new Xunit.Sdk.XunitException(failure);
+		}
+
+		/// <summary>Steps until the user's team holds the ball, and one frame more.</summary>
+		static void StepUntilUserTeamHasBall()
+		{
+			Assert.True(FrameLoop.StepUntil(() => Manager.GameSim.Ball.OwnerTeam == Manager.MatchSim.PlayerSimTeam, 1800));
+			// The golden goal button is pressed one frame after the team takes the ball.
+			FrameLoop.Step();
+		}
+
+		/// <summary>Presses the HUD's golden goal button, whoever has the ball.</summary>
+		static void PressGoldenGoal()
+		{
+			Game.Press(Object.FindObjectOfType<HudGoldenGoalButton>().GetComponentInChildren<UISSSButton>());
+		}
+
+		/// <summary>Checks that the press leaves the match for the main menu by way of the loading screen.</summary>
+		static void LeavesForTheMainMenu(System.Action press)
+		{
+			string next = null;
+			// Only the first scene requested after this point is kept; later requests leave next
+			// unchanged.
+			FrameLoop.SceneLoadRequested += name => next = next ?? name;
+			press();
+			Assert.True(Game.StepUntil(() => Application.loadedLevelName == LevelLoader.Instance.mainMenuScene));
+			// The loading screen is requested before the menu.
+			Assert.Equal(LevelLoader.Instance.loadingScreenScene, next);
 		}
 
 		/// <summary>A finger's tap, a frame long, on the middle of an on-screen button (its rect in screen fractions, y down).</summary>
@@ -169,14 +208,7 @@
 			Assert.Equal((2 * (50 * share / 4)).ToString(), final.rewards.totalAmountLabel.Text);
 			Assert.False(final.rewards.x2BoostSprite.IsHidden());
 			Assert.Contains(GA.Recorded, e => e.StartsWith("design:Match Played:Match Type:"));
-			string next = null;
-			// Only the first scene requested after this point is kept; later requests leave next
-			// unchanged.
-			FrameLoop.SceneLoadRequested += name => next = next ?? name;
-			Game.Press(final.continueBtn);
-			Assert.True(Game.StepUntil(() => Application.loadedLevelName == LevelLoader.Instance.mainMenuScene));
-			// The menu is reached by way of the loading screen, which is requested first.
-			Assert.Equal(LevelLoader.Instance.loadingScreenScene, next);
+			LeavesForTheMainMenu(() => Game.Press(final.continueBtn));
 		}
 
 		[Fact]
@@ -225,20 +257,19 @@
 			Assert.True(player.BotController.MovementTarget.z - player.Position.z > 4f);
 			// A finger down on the screen's lower left takes the stick; drawn upwards it sends the player up the screen
 			// (tried again when a rival takes the ball, and the user another player, in between).
-			bool up = false;
-			for (int tries = 0; tries < 5 && !up; tries++)
-			{
-				player = ActivePlayerWithBall().SimPlayer;
+			WithTheBall(runner =>
+			{
 				// The finger goes down at (256, 144) and then moves 100 pixels up to (256, 244).
 				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(256f, 144f), phase = TouchPhase.Began });
 				FrameLoop.Step();
 				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(256f, 244f), phase = TouchPhase.Moved });
 				// This counts only if the same player is still active and his target lies more
 				// than 4 units toward -x.
-				up = FrameLoop.StepUntil(() => player == InGameInputManager.Instance.ActivePlayer.SimPlayer && player.Position.x - player.BotController.MovementTarget.x > 4f, 10);
+				bool up = FrameLoop.StepUntil(() => runner.SimPlayer == InGameInputManager.Instance.ActivePlayer.SimPlayer && runner.SimPlayer.Position.x - runner.SimPlayer.BotController.MovementTarget.x > 4f, 10);
+				// The finger is lifted whether or not the round succeeded.
 				Input.SetTouches();
-			}
-			Assert.True(up);
+				return up;
+			}, "The stick never sent the active player up the screen");
 
 			// A pass gets 30 frames for the ball to leave the foot, and a kick gets 60.
 			Assert.True(LeavesTheFoot(Starts(KeyCode.S, PlayerAnimationActions.Pass), 30));
@@ -316,12 +347,9 @@
 			server::GameServer.User user = StartMatchAgainstCpu();
 			int gold = GlobalParams.Instance.GoldCoins;
 			UnityPowerUp goldenGoal = Manager.GetPowerUp(PowerUpType.GoldenGoal);
-			// The button is pressed only while the player team holds the ball, one frame after
-			// that starts.
-			Assert.True(FrameLoop.StepUntil(() => Manager.GameSim.Ball.OwnerTeam == Manager.MatchSim.PlayerSimTeam, 1800));
-			FrameLoop.Step();
-
-			Game.Press(Object.FindObjectOfType<HudGoldenGoalButton>().GetComponentInChildren<UISSSButton>());
+			StepUntilUserTeamHasBall();
+
+			PressGoldenGoal();
 			Assert.Equal(1, goldenGoal.PurchasedCount);
 			int cost = goldenGoal.PurchaseCost.GoldCoins;
 			Assert.True(cost > 0);
@@ -352,7 +380,7 @@
 			int gold = user.Gold;
 			// The active player is mid-pass when the button is pressed.
 			Starts(KeyCode.S, PlayerAnimationActions.Pass);
-			Game.Press(Object.FindObjectOfType<HudGoldenGoalButton>().GetComponentInChildren<UISSSButton>());
+			PressGoldenGoal();
 			// 30 frames leave room for any charge to show.
 			Game.StepUntil(() => false, 30);
 			Assert.Equal(0, Manager.GetPowerUp(PowerUpType.GoldenGoal).PurchasedCount);
@@ -364,12 +392,11 @@
 		public void GoldenGoalShortOfGoldOpensTheCoinShop()
 		{
 			server::GameServer.User user = StartMatchAgainstCpu(seed: u => u.Gold = 0);
-			Assert.True(FrameLoop.StepUntil(() => Manager.GameSim.Ball.OwnerTeam == Manager.MatchSim.PlayerSimTeam, 1800));
-			FrameLoop.Step();
+			StepUntilUserTeamHasBall();
 			GetMoreCoins shop = Manager.GuiManager.InGamePanelManager.getMoreCoins;
 			Assert.Empty(Exceptions(() =>
 			{
-				Game.Press(Object.FindObjectOfType<HudGoldenGoalButton>().GetComponentInChildren<UISSSButton>());
+				PressGoldenGoal();
 				// The press pauses the simulation at once, before the shop appears.
 				Assert.True(Manager.IsSimulationPaused);
 				Assert.True(Game.StepUntil(() => shop.IsVisible));
@@ -393,11 +420,7 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(timeLeft, Manager.MatchSim.TimeLeft);
 
-			string next = null;
-			FrameLoop.SceneLoadRequested += name => next = next ?? name;
-			Game.Press(hud.gamePlayOptions.quitBtn);
-			Assert.True(Game.StepUntil(() => Application.loadedLevelName == LevelLoader.Instance.mainMenuScene));
-			Assert.Equal(LevelLoader.Instance.loadingScreenScene, next);
+			LeavesForTheMainMenu(() => Game.Press(hud.gamePlayOptions.quitBtn));
 			// Quitting reports nothing: the server's xp is unchanged.
 			Assert.Equal(xp, user.Xp);
 		}
